When a card's effect plays another card, the draw and throw records for the first card are lost. The inner card's play start empties the shared lists, so once the inner play finishes, the outer card's remaining effects only see what the inner card drew or threw. The outer card should still see everything drawn or thrown since its own play began, including what happened during the inner play.

Right now `OnPlayCardStart` empties `DrawCardsOnPlayCard` and `ThrowCardsOnPlayCard` every time a card play starts. `OnPlayCardEnd` only appends the card to `PlayedCardsOnThisTurn` and leaves both lists alone. There is one pair of lists and no idea of a play that is still running. So if a card's effect plays another card, the inner `PlayCardStart` erases what the outer card had gathered. After the inner `PlayCard` event, the lists hold only the inner card's draws and throws. The outer card's later effects then read the wrong counts.

Take card A, which draws X and Y and then plays card B, which draws Z. While B runs, both the old and the new code give B the list [Z], and that is right for B. After B ends, the present code still leaves A with [Z]. With the fix, A sees [X, Y, Z]. Z is included because it really was drawn during A's play. Throws work the same way.

I considered replacing the public list instances with new ones per play and keeping the old instances aside. But other code may hold on to `DrawCardsOnPlayCard` or `ThrowCardsOnPlayCard`, so the instances have to stay the same. Instead, when a play starts while another is still running, I push copies of the current lists onto a private stack and then clear the lists as before. When that inner play's `PlayCard` event arrives, I pop the outer copies, append the inner contents after them so the order stays chronological, and write the result back into the same list objects. A depth counter tells a nested start apart from an ordinary one. This matters because the comment says the lists also hold draws and throws that happen between plays, and that behaviour has to stay. For a top-level play nothing is pushed, and at its end nothing is restored, so the lists keep that play's draws until the next play starts, exactly as today.

If a play starts but its `PlayCard` event never comes, the depth would stay raised for the rest of the battle. That can happen if the card is cancelled, which the card manager probably allows. To guard against it, I reset the depth and the saved copies in `OnPlayerTurnPreStart`, next to the progress reset. That reset does not touch the public lists, so a normal turn behaves as before. The decrement is also guarded, so a `PlayCard` without a matching start cannot push the depth below zero. The comment in `OnPlayCardStart` needs rewording so it no longer suggests that a nested start simply throws away the outer play's record.

A test should cover the A/B case above for both draws and throws, checking [Z] during B and [X, Y, Z] after B ends. It should check that two plays in a row still only show the second play's draws. It should check that draws between plays still show up until the next play starts. And it should check that a play left unfinished at the end of a turn does not affect the first play of the next turn.

@@ -20,6 +20,11 @@
 
 		public List<Card> DrawCardsOnPlayCard = new();
 		public List<Card> ThrowCardsOnPlayCard = new();
+
+		// Records of card plays that are still running while another card is played from inside
+		// them, restored when the inner play ends.
+		private readonly Stack<(List<Card> Draws, List<Card> Throws)> outerPlayCardRecords = new();
+		private int playCardDepth = 0;
 
 
 		public BattleRecordManager(Battle battle) {
@@ -81,17 +86,38 @@
 
 		private void OnPlayerTurnPreStart() {
 			this.CurrentProgressAddedOnThisTurn = 0;
+			// A play that never reached its PlayCard event must not leak into the new turn.
+			this.playCardDepth = 0;
+			this.outerPlayCardRecords.Clear();
 		}
 
 		private void OnPlayCardStart(Card card) {
 			// Both lists are cleared when each card play starts, so they hold draws and throws
-			// since then, including any that happen between plays.
+			// since then, including any that happen between plays. If another play is still
+			// running, its record is kept aside and restored when this play ends.
+			if (this.playCardDepth > 0) {
+				this.outerPlayCardRecords.Push((new List<Card>(DrawCardsOnPlayCard), new List<Card>(ThrowCardsOnPlayCard)));
+			}
+			this.playCardDepth++;
 			DrawCardsOnPlayCard.Clear();
 			ThrowCardsOnPlayCard.Clear();
 		}
 
 		private void OnPlayCardEnd(Card card) {
 			this.PlayedCardsOnThisTurn.Add(card);
+			if (this.playCardDepth > 0) {
+				this.playCardDepth--;
+			}
+			if (this.playCardDepth > 0 && this.outerPlayCardRecords.Count > 0) {
+				// The inner play's draws and throws also happened during the outer play.
+				var (draws, throws) = this.outerPlayCardRecords.Pop();
+				draws.AddRange(DrawCardsOnPlayCard);
+				throws.AddRange(ThrowCardsOnPlayCard);
+				DrawCardsOnPlayCard.Clear();
+				DrawCardsOnPlayCard.AddRange(draws);
+				ThrowCardsOnPlayCard.Clear();
+				ThrowCardsOnPlayCard.AddRange(throws);
+			}
 		}
 	}
 }
